List entries can't be set up in the Windows Forms designer. The item type has no parameterless constructor, so a collection editor probably can't create a new entry. Its properties also carry no designer information apart from Localizable on Text. That leaves them ungrouped and undescribed in the property grid, with no declared defaults, so the designer has no way to skip values that were never changed. The type should be fully editable at design time: it can be created empty, its properties appear grouped and described, and unchanged values count as defaults. Code that builds items today must behave exactly as before.

The class is a plain data holder for one list entry. It has a text, two images, a Tag, a Font and a NoIndent flag. Five constructors fill text and images in different combinations, and the properties are bare getters and setters over the fields. There is one sign that the type is meant to meet the designer: the Text property carries Localizable(true), and its comment says this is there so designer serialization can keep the text per culture. That support stops halfway, though, and the gaps are in this type.

The first gap is construction. Every public constructor needs at least one argument. A collection editor of the kind the designer uses for item lists probably creates a new entry by asking for an instance of the element type with no arguments. Only after that does it let the user fill in properties. With no parameterless constructor that request fails. So today a developer can't add an entry from the designer at all, and the Localizable attribute on Text has nothing to act on.

The second gap is description. None of the properties says which category it belongs to, what it means, or what its default is. In a property grid they would all show up together under the generic Misc category. More importantly, without DefaultValue the serializer has no rule for deciding that an untouched value needs no code. It probably writes out every property of every item, including nulls and false, or at best treats them all as modified. The fields already have clear starting values: itemText starts as the empty string, the two images, tag and textFont start as null, and noIndent starts as false. Those are the natural declared defaults.

I want a parameterless constructor plus the standard System.ComponentModel attributes on each property. That namespace is already imported for Localizable, so no new import is needed. The constructor body stays empty. The field initializers already give the state I want, which is empty text, null images, null tag and font, and NoIndent false. This matches what the image-only constructors leave for the text.

One alternative the code suggests is to leave construction alone and write a custom collection editor that picks one of the existing constructors. That would put designer-specific code somewhere outside this type, and it would still leave the properties undescribed. Another is to add ShouldSerializeX and ResetX methods for each property. Those make sense when a default can't be written as a constant, for example when it depends on the parent control. Here every default is a constant that matches a field initializer, so DefaultValue says the same thing with far less code and in the style the file already uses for Localizable.

For the categories I follow the conventions of the built-in controls. Text, the two images, Font and NoIndent all affect how the entry looks, so they go under Appearance. Tag goes under Data, as it does on controls. The descriptions are short and only say what the property holds. I avoid promising anything about how the list box draws the item, because that logic lives elsewhere and this type can't guarantee it.

Tag needs a little more than the others. It is typed as object, and a property grid can't edit an arbitrary object. Controls solve this with a string converter on their Tag, which lets the designer treat it as a string, and they mark it Bindable. I do the same with TypeConverter(typeof(StringConverter)) and Bindable(true). At run time nothing changes. Callers can still put any object into Tag, and the getter returns it unchanged. The converter only matters when a designer is looking at the property.

On the defaults themselves: DefaultValue("") on Text is right because the field starts as the empty string, and the parameterless and image-only constructors keep it that way. A constructor given null text stores null, and the existing comment says so. Null differs from the declared default, so in that unusual case the designer would treat the value as changed. I accept that. DefaultValue(null) on Image, SecondImage, Tag and Font resolves to the string overload of the attribute, and its Value is null either way, which is what the serializer compares against. DefaultValue(false) on NoIndent matches the initializer.

Two comments become false or incomplete with this change, so I update both. The file header says the constructors fill the text and images in the combinations shown and leave the rest at null or false. With a constructor that fills nothing, that needs rewording, and the header should also say what the attributes are for. The comment on itemText mentions only the image-only constructors leaving the text empty. It should include the parameterless one and note that the initializer and the declared default on Text have to stay in step. The Text summary also gets a line saying that empty text counts as the default.

Compatibility is straightforward. No name changes, and no existing constructor, getter or setter changes its body. The demo program builds an item with a text and two icons through the three-argument constructor, and it gets exactly the same object as before. The list box checks an entry's type with GetType() == typeof(ListBoxItem), and that is unaffected because the class stays the same class. A call like new ListBoxItem(null) was already ambiguous between the String and Image overloads. The new overload takes no arguments, so it can't take part in that ambiguity. ToString still returns itemText, so an item created empty shows as an empty string.

Some examples. Today, a designer asked to add a fresh entry to an item list of this type probably fails to create it, because there is no constructor without arguments. With the change it gets an item whose Text is "", whose Image, SecondImage, Tag and Font are null and whose NoIndent is false. If the user then sets Text to "Apple" and NoIndent to true, only those two differ from the declared defaults. The other four properties match their defaults, so the serializer can leave them out, and the property grid shows just the two changed values as modified.

Another case is a run-time caller that does new ListBoxItem("Two icons", green, blue) and assigns a Font. Attributes don't touch run-time behaviour, so every property reads back exactly as before: the same text, the same two image references, the same font, Tag null and NoIndent false.

A test should check that the parameterless constructor yields Text equal to "" (not null), null images, Tag and Font, and NoIndent false. It should also read each property's DefaultValueAttribute through TypeDescriptor.GetProperties and assert that it equals what a freshly created item returns. That catches any future drift between initializers and declared defaults. A check that the Tag descriptor's Converter is a StringConverter, and that Text is still localizable, would complete it.

@@ -1,8 +1,11 @@
 /*
  * Holds the data for one list entry: a text, up to two images, a Tag object, an optional Font and
- * a NoIndent flag. The constructors fill the text and images in the combinations shown and leave
- * the rest at null or false; the properties read and write the fields with no checks or side
- * effects.
+ * a NoIndent flag. The parameterless constructor leaves every field at its default (empty text,
+ * null images, Tag and Font, NoIndent false); the other constructors fill the text and images in
+ * the combinations shown and leave the rest at those defaults. The properties read and write the
+ * fields with no checks or side effects. Their attributes only describe them to the designer:
+ * each one names a category, a description and the default that the fields start with, so a
+ * property grid can group them and designer serialization can skip values that were not changed.
  */
 using System;
 using System.Drawing;
@@ -13,8 +16,9 @@
     public class ListBoxItem
     {
         /// <summary>
-        /// Image-only constructors leave the text empty rather than null; a constructor given null
-        /// text stores null.
+        /// The parameterless and image-only constructors leave the text empty rather than null; a
+        /// constructor given null text stores null. The empty string is the default declared on
+        /// the Text property, so keep the two in step.
         /// </summary>
         private String itemText = "";
 
@@ -27,6 +31,14 @@
         private Font textFont = null;
 
         private bool noIndent = false;
+
+        /// <summary>
+        /// Creates an item with empty text and no images. Collection editors in the designer
+        /// create new entries through this constructor before their properties are set.
+        /// </summary>
+        public ListBoxItem()
+        {
+        }
 
         public ListBoxItem(String text)
         {
@@ -58,8 +70,12 @@
         }
 
         /// <summary>
-        /// Marked localizable, so designer serialization can store the text for each culture.
+        /// Marked localizable, so designer serialization can store the text for each culture. An
+        /// empty text counts as the default.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The text displayed for the item.")]
+        [DefaultValue("")]
         [Localizable(true)]
         public string Text
         {
@@ -73,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// The first image of the item, or null if it has none.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The first image displayed for the item.")]
+        [DefaultValue(null)]
         public Image Image
         {
             get
@@ -85,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// The second image of the item, or null if it has none.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The second image displayed for the item.")]
+        [DefaultValue(null)]
         public Image SecondImage
         {
             get
@@ -97,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Data held for the caller; the item itself never reads it. As on controls, the designer
+        /// edits it as a string.
+        /// </summary>
+        [Category("Data")]
+        [Description("User-defined data associated with the item.")]
+        [DefaultValue(null)]
+        [Bindable(true)]
+        [TypeConverter(typeof(StringConverter))]
         public Object Tag
         {
             get
@@ -109,6 +146,12 @@
             }
         }
 
+        /// <summary>
+        /// The font for the item's text, or null if none is set for this item.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The font used for the text of the item.")]
+        [DefaultValue(null)]
         public Font Font
         {
             get
@@ -121,6 +164,12 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, as the field starts.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the item is shown without indentation.")]
+        [DefaultValue(false)]
         public bool NoIndent
         {
             get
